Time-sequenced analyses fail on some settings and data. An interval of 0 throws, a negative one yields an empty first point and one point per row, and dates many decades apart or at the very end of the calendar throw or land in the wrong bucket. Every row should be counted in its proper bucket; with an interval of zero or less, each distinct timestamp should be its own point.

The bucket loop in TransformData does its arithmetic in two ways that only hold for ordinary input. It closes a bucket by comparing key with max, which is min.AddSeconds(TimeSequenceInterval), and it moves min forward by casting the elapsed TotalSeconds to int and dividing by the same interval. With an interval of 0, min and max are equal, so even the first row, whose key is min, goes to the else branch and hits 205 / 0 style integer division: a DivideByZeroException. With a negative interval max lies before min, so no row ever fits. The first row then stores an empty bucket, and every row gets a bucket of its own even when timestamps repeat.

The int cast is the second fault. It holds about 68 years of seconds, and a single unset date is enough to exceed that. Take rows at 0001-01-01 00:00:00 and 2024-01-01 00:00:00 with a 60-second interval: the gap is 63,839,664,000 seconds, and in the default unchecked context the cast result is unspecified. If it comes out as int.MinValue, AddSeconds goes before year 1 and throws; if it saturates, the 2024 row is filed under a bucket in the year 69. At the other end, a key within one interval of DateTime.MaxValue makes the calculation of max throw, although nothing needs that date.

I prefer to measure in ticks. The width is a long, TimeSequenceInterval times TimeSpan.TicksPerSecond, and a row belongs to the open bucket while key.Ticks minus min.Ticks is below it. That removes max altogether, and min only ever advances to a point at or before key, so it cannot leave the DateTime range. For the example above the new start is exactly 2024-01-01 00:00:00. Casting to long seconds alone would cure the wide gap but leave both the zero interval and the end-of-calendar case.

For an interval of zero or less I use a width of one tick. Since a tick is the smallest step a DateTime has, rows share a bucket only when their timestamps are equal, with no extra branch in the loop. Falling back to some fixed number of seconds would quietly draw a chart nobody asked for, and throwing a clearer exception would still leave the user without one; the render code passes the result of settings.TransformData(rows) straight into its loaded state. The comment on timeSequenceSeconds, which demands a non-zero value, has to change too.

Positive intervals with ordinary dates keep their buckets: dividing whole ticks gives the same start as dividing truncated seconds, so min at 10:00:05 and a key at 10:03:30 still give 10:03:05 at 60 seconds. Tests should pin that case, then interval 0 with rows at 10:00:05, 10:00:05 and 10:00:07 giving two points, the same rows with a negative interval, the year 1 and 2024 pair, and a row at DateTime.MaxValue.

@@ -47,8 +47,8 @@
         internal FSharpOption<Guid> sortByKey;
         internal bool timeSequenceEnabled;
         /// <summary>
-        /// Width in seconds of each time bucket in TransformData; it is a divisor there, so
-        /// time-sequenced settings need it non-zero.
+        /// Width in seconds of each time bucket in TransformData; zero or a negative value gives
+        /// every distinct timestamp a bucket of its own.
         /// </summary>
         internal int timeSequenceSeconds;
         /// <summary>
@@ -581,12 +581,17 @@
                 }
                 else
                 {
-                    // temp collects finished buckets; min and max bound the current half-open
-                    // bucket [min, max), which starts at the earliest timestamp rather than at a
-                    // rounded clock time.
+                    // temp collects finished buckets; the current bucket is half-open, starts at
+                    // min and spans width ticks. The first one starts at the earliest timestamp
+                    // rather than at a rounded clock time.
                     var temp = new List<Tuple<DateTime, Dictionary<Guid, decimal>>>();
                     var min = fData[0].Item1;
-                    var max = min.AddSeconds(TimeSequenceInterval);
+                    // One tick is the smallest step of a DateTime, so without a positive interval
+                    // only rows with equal timestamps share a bucket. The end of a bucket is never
+                    // computed as a date, since it could lie past DateTime.MaxValue.
+                    var width = TimeSequenceInterval > 0
+                        ? TimeSequenceInterval * TimeSpan.TicksPerSecond
+                        : 1L;
                     var value = new Dictionary<Guid, decimal>();
                     
                     var f = fData;
@@ -599,9 +604,10 @@
                         var seq = first.Item2;
                         var key = first.Item1;
 
-                        // Sorted input means key is never before min, so only a key at or past max
-                        // closes the bucket.
-                        if (DateTime.Compare(key, min) >= 0 && DateTime.Compare(key, max) < 0)
+                        // Sorted input means key is never before min, so only a key at least one
+                        // width past min closes the bucket.
+                        var elapsed = key.Ticks - min.Ticks;
+                        if (elapsed < width)
                         {
                             SeqModule.Iterate(AnalysisFunctions.CreateAccumulator(value), seq);
                         }
@@ -613,15 +619,12 @@
                             
                             value.Clear();
 
-                            // Advances min by whole intervals counted from the current start and
+                            // Advances min by whole widths counted from the current start and
                             // emits nothing for empty spans. With a 60-second interval and min at
-                            // 10:00:05, a key at 10:03:30 gives sec = 205 and 205 / 60 * 60 = 180,
-                            // so the new bucket is [10:03:05, 10:04:05). TotalSeconds is truncated
-                            // to int before dividing.
-                            var sec = (int)(key - min).TotalSeconds;
-                            
-                            min = min.AddSeconds(sec / TimeSequenceInterval * TimeSequenceInterval);
-                            max = min.AddSeconds(TimeSequenceInterval);
+                            // 10:00:05, a key at 10:03:30 is 205 seconds on and passes 3 whole
+                            // widths, so the new bucket is [10:03:05, 10:04:05). Ticks are long,
+                            // so a gap of any length is counted exactly.
+                            min = min.AddTicks(elapsed / width * width);
                             
                             SeqModule.Iterate(AnalysisFunctions.CreateAccumulator(value), seq);
                         }
